The SSO endpoint hides why a login could not be prepared. When generating or storing the token fails, the 400 carries the errors of the earlier active-employee check, which normally has none. When that check itself fails, the caller is told with a 200 that the employee is not active. When the base URL of the login page is not configured, a bare token comes back as if it were the URL.

Each of these should be a 400 that says which step failed, with that step's own errors. Successful logins, inactive employees and the other endpoints' failure replies must stay as they are.

The SSO action makes three service calls in order: it checks that the employee is active, generates a token and stores that token. Each call returns its own wrapper, yet there is only one failure reply, at the bottom of the try block, and it always joins response.Errores. That variable holds the wrapper of the first call. Execution reaches that reply only after the first call has said the employee is active, so the reply describes the one step that did not fail.

An example makes this concrete. Say the check returns Estado true, Resultado true and an empty Errores, and token generation returns Estado false with the errors "a" and "b". Under the present lines the inner block is skipped, url is set to null, and the caller receives a 400 whose "Error" entry is an empty string. The texts "a" and "b" are never read. Under the new lines the same input gives a 400 whose entry is "No fue posible generar el token de SSO: a,b".

Storing the token has the same fault. guardoToken.Estado decides whether the URL is returned, but guardoToken.Errores is never used. So a generation failure and a storage failure give identical replies, although whoever supports the integration would look in different places for each.

The check has a different problem. The code branches on Resultado alone, so a wrapper with Estado false and Resultado false lands in the branch for inactive employees. It answers 200 with Error false and the text about the employee not being active. That is a definite statement about a person made from a call that did not work. For Estado false, Resultado false and the error "x", the caller should instead see "No fue posible validar si el empleado está activo: x" in a 400.

I look at Estado only when Resultado is false. Testing it first would be tidier, but it would also refuse a wrapper that has Resultado true and Estado false, which today goes on to the token and can end in a 200. The success reply copies response.Estado into its body, so that combination is at least representable, and I have no reason to change what it gets. The copied Estado stays in the success reply for the same reason.

There is one point to confirm in the service. If it marks an ordinary inactive employee with Estado false, those employees would move from the 200 to the 400. The wrapper convention suggests it probably does not, since Estado elsewhere in this controller separates a call that worked from one that did not, and Resultado carries the answer. It is still worth reading that method before merging, because the promise about inactive employees depends on it.

The missing base URL is the third gap. Today url stays null, the query part is not appended, and the final interpolation of null and the token yields just the token. With a token of "T1" and no setting, Mensaje is "T1" in a 200, and a client that redirects to Mensaje goes nowhere useful. By then the token has also been generated and saved. I move this test ahead of both token calls, so nothing is stored for a login that cannot be offered, and the reply says that the base URL is not configured.

I keep that test to null only. An empty setting is a different case: today it produces a relative address starting at /Ingresar.aspx, which could conceivably be what some deployment wants. Treating it as missing would change a result for a reason the present need does not cover. When the setting has a value, the resulting URL has the same parts in the same order as now.

For the structure, I prefer returning at each failing step over collecting errors in a variable that a shared reply at the bottom reads. The shared reply is precisely what let the wrong wrapper be reported. With an early return, the wrapper just tested is the one whose errors are joined, and url no longer has to be reset to null on the way down. The names response2 and guardoToken also give way to names that say which step they belong to.

The error text names the step as well as listing the service's errors, because a failed wrapper may come with no errors at all. If storing fails with an empty list, forwarding the list alone would again give an empty entry. A small private method therefore joins the step and the errors with a colon, or uses the step by itself when the errors are blank. The missing setting has no service errors by nature, so it uses that second form.

The body of the reply does not change shape. Error, Errmsg and ModelState stay, with one entry keyed "Error", so a client that already reads SSO failures finds the text where it looks today. The insert, update and basic-data actions build exactly that body by hand. Since SSO now needs it at four points, I put it in one private method and let those three actions use it too. Their text is still the comma-joined errors of their own response, without any step in front, so their callers notice nothing.

That method takes the joined string and not the error collection. Apart from Obtener, which puts Errores into its reply as it is, the controller only ever hands it to string.Join, so the exact collection type is not something I want to fix in a signature here. It does mean that a null Errores would still throw in the join, just as it would now. Inside SSO the surrounding catch handles that, and the convention of the wrappers is probably to supply a list anyway.

Some comments have to follow the code. The one about the bare token stops being true and goes. The one before the active check must say that the token calls now also depend on the base URL. The header should say that a failing SSO call is answered with its own errors. I also want a summary on the action listing its replies, because a 200 for an inactive employee next to a 400 for a failed check is a distinction a client author needs to know.

Tests with a stubbed service should pin each outcome separately: success with the full URL and the copied Estado, an inactive employee with Estado true still getting the 200 and its present text, and a failed check getting a 400. Generation and storage failures should each show their own errors, with one case where the list is empty. For the missing setting, the test should also assert that neither token method is called. One failing insert with the errors "a" and "b" should still give "a,b", which guards the shared body.

@@ -5,7 +5,9 @@
  * failure. Insert and update unpack the body model into a long positional argument list. The
  * lookup by code turns exceptions whose message reads as not-found into a 404. The SSO action
  * makes three service calls in a fixed order (check the employee is active, generate a token,
- * store that token) before returning a login URL built from configuration.
+ * store that token) before returning a login URL built from configuration; when one of them fails,
+ * the reply names that step and carries the errors of that call. Except in the lookup by code, the
+ * 400 for a failed wrapper is built by one private helper at the end of the class.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -57,10 +59,7 @@
                 );
             if (response.Estado)
                 return Ok(new { Error = false, response.Resultado });
-            // Errors are joined with commas into one model-state entry keyed "Error", e.g.
-            // ["a","b"] becomes "a,b".
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-            return BadRequest(new { Error = true, Errmsg = "Error", ModelState });
+            return RespuestaConErrores(string.Join(",", response.Errores));
 
         }
 
@@ -108,8 +107,7 @@
                 );
             if (response.Estado)
                 return Ok(new { Error = false, Mensaje = "Registro modificado", response.Resultado });
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-            return BadRequest(new { Error = true, Errmsg = "Error", ModelState });
+            return RespuestaConErrores(string.Join(",", response.Errores));
 
         }
         /// <summary>
@@ -124,8 +122,7 @@
                 var response = await _service.ObtenerDatosBasicosPorNumDocumento(numDocumento);
                 if (response.Estado) return Ok(new { response.Resultado, response.TotalItems });
 
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Error = true, Errmsg = "Error", ModelState });
+                return RespuestaConErrores(string.Join(",", response.Errores));
 
             }
             catch (Exception e)
@@ -133,6 +130,14 @@
                 return BadRequest(new { Error = true, e.Message });
             }
         }
+        /// <summary>
+        /// Gives the login URL for single sign-on. The possible replies are:
+        /// a 200 whose Mensaje is the URL, when the employee is active and the token was stored;
+        /// a 200 whose Mensaje says that the employee is not active;
+        /// a 400 whose "Error" entry names the step that failed, followed by the errors the service
+        /// gave for that step, if any.
+        /// An exception gives a 400 that carries the exception's message instead.
+        /// </summary>
         [Route("V1/SSO")]
         [HttpPost]
 
@@ -140,44 +145,47 @@
         {
             try
             {
-                // The other two service calls run only when this check's Resultado is true.
+                // The other two service calls run only when this check's Resultado is true and the
+                // base URL of the login page is configured.
                 var response = await _service.LGValidarEmpleadoActivoSSO(model.Usuario);
                 if (response.Resultado)
                 {
                     string url = _configuration["HumanoConfig:UrlBaseHumanoEL"];
-                    // If the configuration key is missing, url stays null; interpolating null adds
-                    // nothing, so the returned Mensaje would be the bare token.
-                    if (url is not null)
+                    // Tested before the token calls, so that no token is generated and stored for a
+                    // login URL that cannot be built.
+                    if (url is null)
                     {
-                        url += $"/Ingresar.aspx?Ent={model.Entidad}&token=";
+                        return FalloSSO("No está configurada la URL base de ingreso por SSO");
                     }
 
-                    var response2 = await _service.LGGenerarcionTokenSingleSignOnAplicacion(model.Entidad, model.Usuario, model.Email);
-                    if (response2.Estado)
+                    var responseToken = await _service.LGGenerarcionTokenSingleSignOnAplicacion(model.Entidad, model.Usuario, model.Email);
+                    if (!responseToken.Estado)
                     {
-                        string token = response2.Resultado;
-
-                        // The URL is returned only when both token generation and saving the token
-                        // against the user succeed; any other path falls through to the 400 below.
-                        var guardoToken = await _service.LGActualizarEmpleadoCodigoSSO(model.Usuario, response2.Resultado);
-                        url = $"{url}{token}";
-                        if (guardoToken.Estado)
-                        {
-                            return Ok(new { Error = false, Mensaje = url, response.Estado });
-                        }
+                        return FalloSSO("No fue posible generar el token de SSO", string.Join(",", responseToken.Errores));
                     }
-                    url = null;
+                    string token = responseToken.Resultado;
+
+                    // The URL is returned only once the token has been saved against the user.
+                    var responseGuardado = await _service.LGActualizarEmpleadoCodigoSSO(model.Usuario, token);
+                    if (!responseGuardado.Estado)
+                    {
+                        return FalloSSO("No fue posible guardar el token de SSO", string.Join(",", responseGuardado.Errores));
+                    }
+
+                    url = $"{url}/Ingresar.aspx?Ent={model.Entidad}&token={token}";
+                    return Ok(new { Error = false, Mensaje = url, response.Estado });
                 }
-                else
+
+                // Resultado can also be false because the check itself failed, which says nothing
+                // about whether the employee is active.
+                if (!response.Estado)
                 {
-                    // An inactive employee gets a 200 with Error=false and an explanatory message,
-                    // not an error status.
-                    return Ok(new { Error = false, Mensaje = "Empleado no activo para ingresar por SSO" });
+                    return FalloSSO("No fue posible validar si el empleado está activo", string.Join(",", response.Errores));
                 }
 
-
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Error = true, Errmsg = "Error", ModelState });
+                // An inactive employee gets a 200 with Error=false and an explanatory message,
+                // not an error status.
+                return Ok(new { Error = false, Mensaje = "Empleado no activo para ingresar por SSO" });
 
             }
             catch (Exception e)
@@ -197,5 +205,27 @@
             return _service.PruebaFecha();
 
         }
+
+        /// <summary>
+        /// Builds the 400 for a service call that failed. The errors arrive already joined with
+        /// commas, e.g. ["a","b"] as "a,b", and become one model-state entry keyed "Error".
+        /// </summary>
+        private ActionResult RespuestaConErrores(string errores)
+        {
+            ModelState.AddModelError("Error", errores);
+            return BadRequest(new { Error = true, Errmsg = "Error", ModelState });
+        }
+
+        /// <summary>
+        /// Builds the 400 for a failed SSO step, with the same body as the other failures.
+        /// </summary>
+        /// <param name="paso">Text that tells the caller which step failed.</param>
+        /// <param name="errores">Joined errors of that step's service call, if it made one.</param>
+        private ActionResult FalloSSO(string paso, string errores = null)
+        {
+            // A step can fail without any error text; its description is then the whole message.
+            string detalle = string.IsNullOrWhiteSpace(errores) ? paso : $"{paso}: {errores}";
+            return RespuestaConErrores(detalle);
+        }
     }
 }
